When a screen swap hangs because a screen never finishes hiding or showing, the game just sits there with input off and the log says nothing. Loading a screen should leave one clear warning when either wait drags on unusually long, saying which screen is stuck, which state it is waiting for and what was being loaded. The swap itself must behave as it does today.

LoadCoroutine has two open-ended waits. After asking the old screen to hide, it polls IsHidden() once per frame, and later it polls IsShown() on the new one. Both depend on an animator reaching the right state, and the comments beside them already admit it. Input is off for the whole swap, so if an animator is missing a transition, the player faces a dead screen and whoever debugs it has nothing to start from: neither loop writes anything.

I want the loops to report the problem, not to solve it. Giving up after a timeout and carrying on is tempting, but it would destroy a screen halfway through its animation, or turn input back on over one that isn't ready, and a slow but healthy animation would then behave differently. A warning leaves the order of events alone. Both waits need the same message, so a small private method does the time check and the logging, and returns whether it has warned. Each loop keeps that answer in its own flag, so a stuck screen produces one line and not one per frame, and a slow hide doesn't use up the warning for a slow show.

The clock matters. A likely cause of a stall is a game paused with a time scale of zero, since an animator running on scaled time stops there. Scaled time would stop as well and the warning would never come, so I measure with Time.realtimeSinceStartup and put the current Time.timeScale in the message. Five seconds is my judgement of what is clearly longer than a menu transition; it sits in one constant, so it is easy to tune.

Take a load of a path such as "Menus/Shop" while the current screen, named "League", never reaches Hidden. Today the loop yields forever in silence. With the change, a check at 4.9 seconds still does nothing, and the first check at or past 5 seconds logs that 'League' has not reached Hidden while loading 'Menus/Shop', together with the seconds waited and the time scale. The loop then goes on waiting, and if the screen does hide at 7 seconds the swap continues normally. A screen that hides in half a second logs nothing.

One edge needs care: the screen object could be destroyed by something else while a loop is still polling it. Reading its name then would throw inside the coroutine, so the message falls back to "(destroyed)", which is itself a useful clue. A test should pin down that a screen that never reaches its state gives exactly one warning per wait, that a prompt one gives none, that a late one still completes, and that the warning appears with the time scale at zero.

@@ -141,6 +141,24 @@
 		}
 	}
 
+	// Real seconds a screen may take to reach Hidden or Shown before the wait is reported.
+	private const float StuckScreenSeconds = 5f;
+
+	// Logs a warning and returns true once the wait that began at waitStart has lasted too long.
+	// Uses real time, so a stall caused by a zero time scale is reported as well.
+	private bool WarnIfStuck(string path, string state, float waitStart)
+	{
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if (waited < StuckScreenSeconds)
+			return false;
+
+		string stuckName = currentScreen != null ? currentScreen.name : "(destroyed)";
+		Debug.LogWarning("ScreenManager: screen '" + stuckName + "' has not reached " + state
+			+ " after " + waited.ToString("F1") + "s while loading '" + path
+			+ "' (timeScale " + Time.timeScale + ")", this);
+		return true;
+	}
+
 	public IEnumerator LoadCoroutine(string path) {
 		system = EventSystem.current;
 		if (system != null) {
@@ -158,9 +176,13 @@
 			
 			
 			// Waits for the animator callback to set HIDDEN; if the screen's animator never enters
-			// Hidden, this loop keeps waiting.
+			// Hidden, this loop keeps waiting, after a single warning in the log.
+			float hideStart = Time.realtimeSinceStartup;
+			bool hideWarned = false;
 			while (!currentScreen.IsHidden())
 			{
+				if (!hideWarned)
+					hideWarned = WarnIfStuck(path, "Hidden", hideStart);
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -206,8 +228,12 @@
 			currentScreen.Show();
 		
 		// As with hiding, this depends on the new screen's animator reaching its Shown state.
+		float showStart = Time.realtimeSinceStartup;
+		bool showWarned = false;
 		while (!currentScreen.IsShown())
 		{
+			if (!showWarned)
+				showWarned = WarnIfStuck(path, "Shown", showStart);
 			yield return new WaitForEndOfFrame();
 		}
 
